A committee row carries a start date and an end date, but lookups by key and the check for another active committee of the same type both ignore them. Callers need to ask, for one committee type, which committees are in force on a date or cross a period, which stretches of a period had none, and whether proposed dates collide with another committee. A missing end date means still running, both end days count, and a period that ends before it starts is rejected. Callers choose whether inactive committees count. Lists and gap reports need read permission and are audited. Existing results stay unchanged.

The insert and update commands in the constructor both write FechaIni and FechaFin as date parameters, so every committee has a period. What is missing is any way to reason about that period. The select command finds a row by CodComiteParitario and nothing else, which answers what a known committee looks like, but not who was in office in March or whether two terms run into each other.

The nearest existing answer is the check for another active committee, whose summary says exactly what it tests: another row with the same codtipocomiteparitario and estado 'A'. With codes 4 and 2, an active type-2 committee numbered 7 gives true. That holds whatever the dates are. If committee 7 ended years ago and was never deactivated, it still gives true; if it is inactive but its term covers the same months, it gives false.

I do not want to change that check to look at dates. Its contract is about the state, and whoever relies on it probably wants precisely that. A period comparison is a separate question, so it becomes a separate method, ExisteTraslapePeriodo, and I only extend the old summary to say that dates play no part there and where to find the comparison that uses them.

All the new questions reduce to one query: rows of a type whose FechaIni is on or before the end of the period and whose FechaFin is null or on or after its start. A single date is the case where start and end are the same day. So one more fixed command, dcPer, with its adapter daPer, serves everything, built in the constructor beside the others on the same connection and released in Dispose with them. The comments that count four commands have to say five.

The parameters are registered in the order in which they appear in the SQL text, type first, then FechaHasta, then FechaDesde. Each placeholder is used once. That way the command does not depend on whether the engine binds by name or by position, which I would otherwise have to check. The two dates use the same DbType.Date form that the insert and update already use for these columns.

Open ends need care on both sides. A stored null FechaFin is handled in the SQL. A proposed period without an end arrives as an Object, as FechaFin does in the existing write methods, probably DBNull or blank text. FinPeriodo turns any blank value into the last representable date, so the comparison needs no second form. The price is that adding a day to that value overflows, so the gap calculation has to stop before it ever does so.

Take type 2 with committee 4 running from 2020-01-01 to 2021-12-31. Today, asking about a proposed committee 7 gives true or false purely from whether committee 4 has estado 'A'. With ExisteTraslapePeriodo and soloActivos false, a proposal starting 2021-12-31 gives true, because the last day is shared, and one starting 2022-01-01 with no end gives false. Passing 4 as the code being checked skips its own row, so revising a committee does not collide with itself.

Whether inactive committees count depends on the question. Looking back at history, a finished committee may well be inactive and should still appear; when validating a new one, a caller may want only live ones. I make it an explicit soloActivos argument rather than choosing silently. The filter keeps only rows whose Estado is exactly A, the value in the existing summary, and runs on the loaded rows so that one SQL text serves both cases. The rows for one type should be few.

The gap report is the only real calculation. PeriodosSinComite walks the rows in FechaIni order, keeping the first day not yet covered. When a committee starts after that day, the days between become a gap; when one ends on or after it, the pending day moves to the following one. If a committee reaches the end of the requested period the walk finishes, which is also what keeps the open-ended date from overflowing. Whatever is pending after the last row is the final gap.

For the whole of 2022, suppose one committee ends on 2022-03-31 and the next starts on 2022-05-01 with no end. The first moves the pending day to 2022-04-01. The second starts later, so a gap from 2022-04-01 to 2022-04-30 is recorded, and then it covers the rest. The result is one row. With no committees at all, the result is one row holding the full year. Nested terms also work, because a committee ending before the pending day moves nothing.

Two kinds of bad dates deserve a decision. A requested period that ends before it starts would still match any long term spanning both dates, so LeerPeriodo throws an ArgumentException instead of giving a plausible answer. A stored row whose end precedes its start covers no day, and in the gap walk it could make the recorded gaps overlap, so that walk skips it. The lists still return such a row when the query matches it, since hiding it would make it harder to correct.

Each read fills a new ComiteParitarioDs rather than the dataset behind the key selection. Sharing that one would let an overlap check disturb a record the caller is editing, and it would depend on whether CargarDatos empties a table before filling it, which still has to be checked. SeleccionarVigentes and SeleccionarPeriodo publish their rows through DataSourcePeriodo, which is an empty table before the first load because the constructor creates its dataset. The overlap check and the gap report leave that table alone.

The lists and the gap report ask for the S permission and leave an S audit entry once the read succeeds, the same module and object codes that Seleccionar records. The overlap check does neither: it returns only a yes or no and is meant for validation before saving. Callers already construct this class against an engine with no server and ask it for a grid command, so the constructor must go on only preparing objects; the new command is built there but runs nothing.

Tests should pin the boundaries first: a shared last day overlaps, the next day does not, and an open end on either side reaches forever. Then come the exclusion of the committee's own code, soloActivos both ways, and the reversed period being rejected. For gaps, I would cover no committees, a gap in the middle, one at each end, nested terms, and an open-ended committee that closes the walk. One more should confirm that DataSource keeps its rows after a period load. Those that need rows require a database or a fake engine that supplies them.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes rows of ComiteParitario_TSS. The constructor builds one connection and four
+ * Reads and writes rows of ComiteParitario_TSS, and compares their periods through
+ * SeleccionarVigentes, SeleccionarPeriodo, PeriodosSinComite and ExisteTraslapePeriodo. The
+ * constructor builds one connection and five
  * parameterized commands that every later call reuses. Insertar, Actualizar, Borrar and
  * Seleccionar each call Motor.Seguridad.Permiso with I, U, D or S, set parameters by name, run
  * their command, then record Motor.Auditoria.Pista. Seleccionar fills the dataset behind
@@ -24,11 +26,16 @@
 		private IDbCommand dcDel;
 		private IDbCommand dcSel;
 		/// <summary>
+		/// Selects the committees of one type whose period crosses the dates FechaDesde and
+		/// FechaHasta. Only LeerPeriodo sets its parameters and runs it.
+		/// </summary>
+		private IDbCommand dcPer;
+		/// <summary>
 		/// Created anew by each CargarFiltro call and disposed before that call returns.
 		/// </summary>
 		private IDbCommand dcSelFiltro;
 		/// <summary>
-		/// Single connection shared by the four fixed commands and by every command that
+		/// Single connection shared by the five fixed commands and by every command that
 		/// CargarFiltro and CargarGrid create.
 		/// </summary>
 		private IDbConnection cnBD;
@@ -38,6 +45,15 @@
 		/// </summary>
 		private System.Data.IDbDataAdapter daDatos;
 		private System.Data.IDbDataAdapter daFiltro;
+		/// <summary>
+		/// Wraps dcPer.
+		/// </summary>
+		private System.Data.IDbDataAdapter daPer;
+		/// <summary>
+		/// Created empty in the constructor, replaced by each SeleccionarPeriodo call and exposed
+		/// through DataSourcePeriodo.
+		/// </summary>
+		private ComiteParitarioDs dsPeriodo;
 		/// <summary>
 		/// Replaced on every CargarFiltro call and null until the first one, so DataSourceFiltro
 		/// throws NullReferenceException before then.
@@ -58,11 +74,17 @@
 			dcUpd = Motor.CrearCommand(cnBD);
 			dcDel = Motor.CrearCommand(cnBD);
 			dcSel = Motor.CrearCommand(cnBD);
+			dcPer = Motor.CrearCommand(cnBD);
 			daDatos = Motor.CrearDataAdapter(dcSel);
+			daPer = Motor.CrearDataAdapter(dcPer);
+			this.dsPeriodo = new ComiteParitarioDs();
 			dcIns.CommandText = "Insert into ComiteParitario_TSS(CodComiteParitario,FechaIni,FechaFin,ComiteParitario,Registro,Estado,CodTipoComiteParitario, CodActoAdministrativo, FechaActoAdministrativo, NumeroActoAdministrativo) values(" + Motor.CrearParam(dcIns, "CodComiteParitario") + "," + Motor.CrearParam(dcIns, "FechaIni", System.Data.DbType.Date, 0) + "," + Motor.CrearParam(dcIns, "FechaFin", System.Data.DbType.Date, 0) + "," + Motor.CrearParam(dcIns, "ComiteParitario") + "," + Motor.CrearParam(dcIns, "Registro") + "," + Motor.CrearParam(dcIns, "Estado") + "," + Motor.CrearParam(dcIns, "CodTipoComiteParitario") + "," + Motor.CrearParam(dcIns, "CodActoAdministrativo") + "," + Motor.CrearParam(dcIns, "FechaActoAdministrativo") + "," + Motor.CrearParam(dcIns, "NumeroActoAdministrativo") + ")";
 			dcUpd.CommandText = "Update ComiteParitario_TSS set FechaIni=" + Motor.CrearParam(dcUpd, "FechaIni", System.Data.DbType.Date, 0) + ",FechaFin=" + Motor.CrearParam(dcUpd, "FechaFin", System.Data.DbType.Date, 0) + ",ComiteParitario=" + Motor.CrearParam(dcUpd, "ComiteParitario") + ",Registro=" + Motor.CrearParam(dcUpd, "Registro") + ",Estado=" + Motor.CrearParam(dcUpd, "Estado") + ",CodTipoComiteParitario=" + Motor.CrearParam(dcUpd, "CodTipoComiteParitario") + ",CodActoAdministrativo=" + Motor.CrearParam(dcUpd, "CodActoAdministrativo") + ",FechaActoAdministrativo=" + Motor.CrearParam(dcUpd, "FechaActoAdministrativo") + ",NumeroActoAdministrativo=" + Motor.CrearParam(dcUpd, "NumeroActoAdministrativo") + " where CodComiteParitario=" + Motor.CrearParam(dcUpd, "CodComiteParitario");
 			dcDel.CommandText = "Delete from ComiteParitario_TSS  where CodComiteParitario=" + Motor.CrearParam(dcDel, "CodComiteParitario");
 			dcSel.CommandText = "Select * from ComiteParitario_TSS  where CodComiteParitario=" + Motor.CrearParam(dcSel, "CodComiteParitario");
+			// Two periods cross when each one starts no later than the other ends. The parameters
+			// are registered in the order in which the text uses them.
+			dcPer.CommandText = "Select * from ComiteParitario_TSS  where CodTipoComiteParitario=" + Motor.CrearParam(dcPer, "CodTipoComiteParitario") + " and FechaIni<=" + Motor.CrearParam(dcPer, "FechaHasta", System.Data.DbType.Date, 0) + " and (FechaFin is null or FechaFin>=" + Motor.CrearParam(dcPer, "FechaDesde", System.Data.DbType.Date, 0) + ") order by FechaIni, CodComiteParitario";
 		}
 		#endregion
 
@@ -82,6 +104,8 @@
 				dcUpd.Dispose();
 				dcDel.Dispose();
 				dcSel.Dispose();
+				dcPer.Dispose();
+				this.dsPeriodo.Dispose();
 			}
 			cnBD = null;
 			this.dsComiteParitario = null;
@@ -89,6 +113,8 @@
 			dcUpd = null;
 			dcDel = null;
 			dcSel = null;
+			dcPer = null;
+			this.dsPeriodo = null;
 			base.Dispose(disposing);
 		}
 		#endregion
@@ -155,6 +181,83 @@
 			// command dcSel now carries the requested code.
 			Motor.CargarDatos(dsComiteParitario, daDatos, "ComiteParitario_TSS");
             Motor.Auditoria.Pista("SS", "ComiteParitario", "S", Valores);
+		}
+
+		/// <summary>
+		/// Loads into DataSourcePeriodo the committees of one type that are in force on fecha. The
+		/// first and last day of a committee both count, and one without FechaFin is still running.
+		/// </summary>
+		public void SeleccionarVigentes(Decimal codTipoComiteParitario, DateTime fecha, bool soloActivos)
+		{
+			// One day is a period that starts and ends on the same date.
+			SeleccionarPeriodo(codTipoComiteParitario, fecha, fecha, soloActivos);
+		}
+
+		/// <summary>
+		/// Loads into DataSourcePeriodo the committees of one type that share at least one day with
+		/// the given period, ordered by FechaIni. A blank fechaFin leaves the period open. With
+		/// soloActivos only the rows whose Estado is "A" are kept.
+		/// </summary>
+		public void SeleccionarPeriodo(Decimal codTipoComiteParitario, DateTime fechaIni, Object fechaFin, bool soloActivos)
+		{
+			String Valores = " CodTipoComiteParitario=" + codTipoComiteParitario.ToString() + " FechaIni=" + fechaIni.ToString() + " FechaFin=" + Convert.ToString(fechaFin) + " SoloActivos=" + soloActivos.ToString();
+			Motor.Seguridad.Permiso("ComiteParitario", "S");
+			// The previous rows stay in place until the new ones have been read.
+			ComiteParitarioDs dsNuevo = LeerPeriodo(codTipoComiteParitario, fechaIni, FinPeriodo(fechaFin), soloActivos);
+			this.dsPeriodo.Dispose();
+			this.dsPeriodo = dsNuevo;
+			Motor.Auditoria.Pista("SS", "ComiteParitario", "S", Valores);
+		}
+
+		/// <summary>
+		/// Returns the stretches of the given period in which no committee of the type was in
+		/// force, one row each with its first day in FechaIni and its last day in FechaFin. The
+		/// table has no rows when the whole period is covered. DataSourcePeriodo is not touched.
+		/// </summary>
+		public DataTable PeriodosSinComite(Decimal codTipoComiteParitario, DateTime fechaIni, DateTime fechaFin, bool soloActivos)
+		{
+			String Valores = " CodTipoComiteParitario=" + codTipoComiteParitario.ToString() + " FechaIni=" + fechaIni.ToString() + " FechaFin=" + fechaFin.ToString() + " SoloActivos=" + soloActivos.ToString();
+			Motor.Seguridad.Permiso("ComiteParitario", "S");
+
+			DataTable dtHuecos = new DataTable("PeriodosSinComite");
+			dtHuecos.Columns.Add("FechaIni", typeof(DateTime));
+			dtHuecos.Columns.Add("FechaFin", typeof(DateTime));
+
+			// Pendiente is the first day not yet known to be covered.
+			DateTime Pendiente = fechaIni.Date;
+			DateTime Limite = fechaFin.Date;
+			bool Completo = false;
+			using (ComiteParitarioDs dsLeido = LeerPeriodo(codTipoComiteParitario, fechaIni, fechaFin, soloActivos))
+			{
+				foreach (DataRow Fila in dsLeido.Tables["ComiteParitario_TSS"].Rows)
+				{
+					DateTime Inicio = Convert.ToDateTime(Fila["FechaIni"]).Date;
+					DateTime Fin = FinPeriodo(Fila["FechaFin"]);
+					// A row that ends before it starts covers no day.
+					if (Fin < Inicio)
+						continue;
+
+					if (Inicio > Pendiente)
+						dtHuecos.Rows.Add(Pendiente, Inicio.AddDays(-1));
+
+					// Leaving here also keeps AddDays away from the open end, which is the last
+					// date that DateTime can hold.
+					if (Fin >= Limite)
+					{
+						Completo = true;
+						break;
+					}
+
+					// A committee nested inside an earlier one does not move Pendiente back.
+					if (Fin >= Pendiente)
+						Pendiente = Fin.AddDays(1);
+				}
+			}
+			if (!Completo)
+				dtHuecos.Rows.Add(Pendiente, Limite);
+
+			Motor.Auditoria.Pista("SS", "ComiteParitario", "S", Valores);
+			return dtHuecos;
 		}
 
 		/// <summary>
@@ -308,7 +411,70 @@
 
         #region Otras operaciones
         /// <summary>
-        /// Returns true when any row other than codComiteParitario has the same
+        /// Returns true when a committee of the same type, other than codComiteParitario, shares
+        /// at least one day with the given period. A blank fechaFin leaves the period open. A
+        /// committee that ends on 2021-12-31 collides with a period that starts that same day, but
+        /// not with one that starts on 2022-01-01.
+        /// </summary>
+        public bool ExisteTraslapePeriodo(decimal codComiteParitario, decimal codTipoComiteParitario, DateTime fechaIni, object fechaFin, bool soloActivos)
+        {
+            using (ComiteParitarioDs dsLeido = LeerPeriodo(codTipoComiteParitario, fechaIni, FinPeriodo(fechaFin), soloActivos))
+            {
+                foreach (DataRow fila in dsLeido.Tables["ComiteParitario_TSS"].Rows)
+                {
+                    // The committee being checked may already be stored with its former dates.
+                    if (Convert.ToDecimal(fila["CodComiteParitario"]) != codComiteParitario)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs dcPer into a new dataset, so that neither DataSource nor DataSourcePeriodo changes.
+        /// The caller disposes the result. Both dates are taken without their time of day.
+        /// </summary>
+        private ComiteParitarioDs LeerPeriodo(decimal codTipoComiteParitario, DateTime fechaIni, DateTime fechaFin, bool soloActivos)
+        {
+            // A reversed period would still match every committee that spans both dates.
+            if (fechaFin.Date < fechaIni.Date)
+                throw new ArgumentException("La fecha final del periodo es anterior a la fecha inicial.", "fechaFin");
+
+            Motor.ValorParam(dcPer, "CodTipoComiteParitario", codTipoComiteParitario);
+            Motor.ValorParam(dcPer, "FechaHasta", fechaFin.Date);
+            Motor.ValorParam(dcPer, "FechaDesde", fechaIni.Date);
+
+            ComiteParitarioDs dsLeido = new ComiteParitarioDs();
+            Motor.CargarDatos(dsLeido, daPer, "ComiteParitario_TSS");
+
+            if (soloActivos)
+            {
+                // Walks backwards because each removal shifts the rows that follow it.
+                DataRowCollection filas = dsLeido.Tables["ComiteParitario_TSS"].Rows;
+                for (int i = filas.Count - 1; i >= 0; i--)
+                {
+                    if (filas[i]["Estado"].ToString() != "A")
+                        filas.RemoveAt(i);
+                }
+            }
+            return dsLeido;
+        }
+
+        /// <summary>
+        /// Last day of a period. A null, DBNull or blank value means that the period has no end and
+        /// gives the last date that DateTime can hold.
+        /// </summary>
+        private static DateTime FinPeriodo(object fechaFin)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(fechaFin)))
+                return DateTime.MaxValue.Date;
+            else
+                return Convert.ToDateTime(fechaFin).Date;
+        }
+
+        /// <summary>
+        /// Looks only at type and estado, whatever the dates; ExisteTraslapePeriodo compares
+        /// periods. Returns true when any row other than codComiteParitario has the same
         /// codtipocomiteparitario and estado 'A'. With codes 4 and 2, an active type-2 committee
         /// numbered 7 gives true, while committee 4 alone gives false.
         /// </summary>
@@ -342,6 +508,18 @@
         }
 
         /// <summary>
+        /// ComiteParitario_TSS table loaded by the latest SeleccionarVigentes or
+        /// SeleccionarPeriodo call, and empty before the first one.
+        /// </summary>
+        public DataTable DataSourcePeriodo
+        {
+            get
+            {
+                return this.dsPeriodo.Tables["ComiteParitario_TSS"];
+            }
+        }
+
+        /// <summary>
         /// ComiteParitario_TSS table filled by the latest Seleccionar call.
         /// </summary>
         public DataTable DataSource
